Every resource getter in the resources class repeats the same open-the-stream, decode, close-the-stream steps in its own way. The bitmaps, the icon and the HTML page should go through one shared path, without changing what any property returns or when the stream is closed.

Right now three places each wrap `open(...)` in their own `using` block. `image` opens a `.png` and builds a copied `Bitmap`. `SA_Icon1` opens the `.ico` and builds an `Icon`. `googleMapsHTML` wraps the stream in a `StreamReader` and relies on the reader to dispose the stream. That makes three versions of the same lifetime rule, "decode, then close", and the third one hides the stream's disposal inside the reader. The repetition invites drift. A new resource kind would add a fourth copy, and each copy needs its own comment explaining who closes what.

I want one small generic helper that opens the named resource, passes the stream to a decoding delegate, and closes the stream when the delegate returns. `image`, `SA_Icon1` and `googleMapsHTML` then reduce to a file name and a one-line decode. I considered making `image` the common base, but the icon and the HTML are not bitmaps. A generic over the result type is the smallest shape that fits all three. `Func<Stream, T>` needs `using System;`, so that import is part of the change.

Behaviour should not move. `btn_m1_color` still reads "SpectrumAnalyzerControl.Resources.btn_m1_color.png" and returns a fresh `Bitmap` copy, exactly as before. `googleMapsHTML` still opens "SpectrumAnalyzerControl.Resources.googleMapsHTML.html" and returns the full text. The stream is closed by the helper's `using` instead of by disposing the reader. A `StreamReader` owns nothing beyond that stream, so nothing leaks. For a name that is not embedded, `open` gives null. `using` on null is harmless, and the decoders fail the same way they did before: `new Bitmap(null)` and `new StreamReader(null)` throw from inside the delegate just as they did inline.

The comments in `image`, `SA_Icon1` and `googleMapsHTML` talk about the `using` block or the reader closing the stream, so I have to update them to say the helper closes it. A test should check that each property still returns a new object on every access. It should also check that the HTML text and the icon load unchanged, and that a bitmap stays drawable after the getter returns.

@@ -4,6 +4,7 @@
  * reads and decodes its resource again on each access and returns a new object. Callers therefore
  * own what they get, and each access costs a fresh read.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -23,13 +24,19 @@
             return Assembly.GetExecutingAssembly().GetManifestResourceStream("SpectrumAnalyzerControl.Resources." + file);
         }
 
+        static T read<T>(string file, Func<Stream, T> decode)
+        {
+            // Opens the named resource, hands it to decode and closes the stream once decode
+            // returns, so whatever decode builds must not need the stream afterwards.
+            using (Stream s = open(file))
+                return decode(s);
+        }
+
         static Bitmap image(string name)
         {
             // The outer Bitmap copies the pixels, because a GDI+ Bitmap built on a stream needs
-            // that stream for its whole life; the copy stays usable after the using block closes
-            // the stream.
-            using (Stream s = open(name + ".png"))
-                return new Bitmap(new Bitmap(s));
+            // that stream for its whole life; the copy stays usable after read closes the stream.
+            return read(name + ".png", s => new Bitmap(new Bitmap(s)));
         }
 
         /// <summary>
@@ -61,9 +68,8 @@
         {
             get
             {
-                // The resource stream is closed when the getter returns.
-                using (Stream s = open("SA_Icon1.ico"))
-                    return new Icon(s);
+                // The resource stream is closed when read returns, before the getter does.
+                return read("SA_Icon1.ico", s => new Icon(s));
             }
         }
 
@@ -71,10 +77,8 @@
         {
             get
             {
-                // The reader disposes the stream along with itself; the whole page comes back as
-                // one string.
-                using (StreamReader r = new StreamReader(open("googleMapsHTML.html")))
-                    return r.ReadToEnd();
+                // The whole page comes back as one string; read closes the stream afterwards.
+                return read("googleMapsHTML.html", s => new StreamReader(s).ReadToEnd());
             }
         }
     }
